An idle coin only checks, once per frame, whether the current car's position is within minHitDistance of it. Callers set that distance to 0.15 or leave it at 0.1, so a car that moves more than about twice that per frame can jump from one side of a coin to the other and never be inside the radius on any sampled frame. The coin is then silently missed, and the same happens to the wider magnet check. Coins should be collected, or start homing, whenever the car actually passes close enough between two frames, whatever the frame rate or car speed.

Today the idle branch of Update takes the car's position on this frame, subtracts the coin's position and compares the magnitude with minHitDistance. When HaveCoinCollectionTime is positive, it compares with minHitDistance * 5 instead. Both are point tests on one frame's sample. Nothing records where the car was on the frame before, so the code cannot know that the car went straight through the coin in between.

The numbers make the gap plain. One caller sets minHitDistance to 0.15 and the default is 0.1, so the collection sphere is 0.3 or 0.2 across. A car moving 0.5 units per frame crosses that in less than one frame. Take a coin at the origin. The car's offset from it is (-0.3, 0.05, 0) on one frame and (0.2, 0.05, 0) on the next. The present test sees magnitudes of about 0.304 and 0.206. Both are above 0.15, so nothing happens. On the following frame the car is 0.7 ahead, and once the coin falls behind the camera on x it is destroyed without ever being collected. Whether a coin is collected therefore depends on frame timing, which is the real defect.

The fix I want is a swept test. The coin remembers the car's offset from itself on the previous idle frame. It treats the car as having moved in a straight line from that offset to the current one, and uses the closest distance on that segment to the coin instead of the end-point distance. With the coin at the origin of these offsets, the closest point is at fraction t = clamp01(-dot(previous, path) / |path|²), where path = current - previous. For the example, path is (0.5, 0, 0) and dot(previous, path) is -0.15, so t = 0.15 / 0.25 = 0.6. The closest offset is (0, 0.05, 0), the distance is 0.05, and the coin is collected on the second frame.

I store the offset of the car relative to the coin rather than the car's world position on purpose. The comment in OnMoveUp already says coins can sit under a moving parent. If I stored only the car's world position, a coin carried along by its parent would be measured against a stale frame. The relative offset folds both motions into one segment. That stays exact when the coin is still and is a fair approximation when both move, which is no worse than the present sampling.

I also thought about shrinking the problem by raising minHitDistance. That changes what callers ask for and still fails at higher speeds or lower frame rates. A physics trigger on the coin would bring colliders, rigidbodies and layer setup into a class that currently does its own distance maths. Sub-stepping the check would cost several tests per frame and still leave gaps. The segment-distance test is one dot product per coin per frame and needs nothing outside this class.

The helper both measures and records. It takes the car's transform, computes the current offset and the plain distance, and replaces the distance with the swept one only when there is valid history for that same car. It then stores the current offset, the car transform and a has-history flag for next frame. Keeping measurement and recording in one call means the idle branch reads the distance once and uses the same value for the magnet test and the collection test. Because t is clamped to [0, 1], the swept distance can never exceed the plain current distance. Anything the old code collected, the new code still collects on the same frame or earlier.

History has to be dropped in a few cases, or a single long segment would bridge a gap that is not real. Update returns at once while Camera.mainCamera is missing or disabled. If history survived those frames, the first frame after would sweep from wherever the car was before the pause and could grab coins the car never came near. So that early return clears the flag. If CurrentCarObject is swapped for a different car, the stored offset belongs to the old one. Keeping lastCar and comparing it with the car passed in makes the first frame with the new car fall back to a plain point test.

Homing coins need the same care. When the magnet branch takes the car as Target, the flag is cleared right after the swept measurement. The homing branch also clears it every frame. If Target is destroyed in flight, Unity's null comparison sends the coin back through the idle branch, and it should start again from a point test rather than from an offset recorded before homing began. Coins that CarControl spawns with a Target already set never gain history in the first place, since the idle branch is not entered for them while Target exists.

A degenerate path needs a guard. When the car has not moved relative to the coin, |path|² is zero and the division would yield NaN. Below a tiny threshold I keep the plain distance, which is exactly right in that case.

Nothing else about the coin changes. Value, its doubling in Start, the sound names, the idle spin, the camera-behind destruction and the homing acceleration all stay as they are. The two callers that set Value, minHitDistance, ThePitch, Target and isLocalUp see the same fields with the same meaning. The only visible difference is that idle coins are no longer skipped by a car that passes through them between frames, for both the 1x and the 5x radius. The header comment at the top of the class describes collection as "within minHitDistance", so it has to be reworded to mention the car's path since the previous frame.

One side effect is worth stating: the magnet test grows more generous in the same way. A car that brushed past a coin within five times minHitDistance between frames now captures it, where before it only did so if a frame happened to land inside. That is the intended behaviour of the magnet, not a new rule.

A test should pin down several things. A car stepping from offset (-0.3, 0.05, 0) to (0.2, 0.05, 0) around a coin with minHitDistance 0.15 is collected, while the same step at a y offset of 0.2 is not, since its closest distance is 0.2. The first idle frame after the camera is re-enabled uses a plain point test. Swapping CurrentCarObject does not sweep between the two cars. A stationary car at distance 0.1 against radius 0.15 is collected exactly as before, and with HaveCoinCollectionTime positive the same sweep at radius 0.75 sets Target instead of collecting.

@@ -1,7 +1,9 @@
 /*
  * Represents a coin that is either idle or homing. While idle it spins slowly. It is collected
- * when the current car comes within minHitDistance. While the car's HaveCoinCollectionTime is
- * positive, it instead takes the car as Target once within five times that distance. A coin given
+ * when the path the current car took since the previous frame, measured relative to the coin,
+ * passes within minHitDistance, so a fast car cannot skip over it between frames. While the car's
+ * HaveCoinCollectionTime is positive, it instead takes the car as Target once that path passes
+ * within five times that distance. A coin given
  * a Target at Start first rises briefly through iTween. Afterwards it accelerates toward Target
  * plus Offset and adds Value to ThisTimeCoin on arrival. Value doubles at Start when
  * IsHaveDoubleCoin is set.
@@ -29,6 +31,16 @@
 
 	public float ThePitch = 1;
 
+	/// <summary>
+	/// The car's position relative to the coin on the last idle frame, used to sweep the car's path
+	/// between frames. Only meaningful while hasLastCarOffset is set and lastCar is still the car.
+	/// </summary>
+	private Vector3 lastCarOffset;
+
+	private Transform lastCar;
+
+	private bool hasLastCarOffset = false;
+
 	// Use this for initialization
 	void Start () {
 		if (Target != null) {
@@ -55,22 +67,52 @@
 		transform.parent = null;
 	}
 
+	/// <summary>
+	/// Returns the closest distance between the coin and the car over the last frame, treating the
+	/// car as moving in a straight line relative to the coin, then records the car's current offset
+	/// for the next frame. Without history, or after the car object changes, it is the plain
+	/// distance between the two.
+	/// </summary>
+	private float SweepCarDistance(Transform car) {
+		Vector3 current = car.position - transform.position;
+		float distance = current.magnitude;
+
+		if (hasLastCarOffset && lastCar == car) {
+			Vector3 path = current - lastCarOffset;
+			float pathSqr = path.sqrMagnitude;
+			if (pathSqr > 0.000001f) {
+				// Fraction along the path closest to the coin, which sits at the origin of these offsets.
+				float t = Mathf.Clamp01(-Vector3.Dot(lastCarOffset, path) / pathSqr);
+				distance = (lastCarOffset + path * t).magnitude;
+			}
+		}
+
+		lastCarOffset = current;
+		lastCar = car;
+		hasLastCarOffset = true;
+		return distance;
+	}
+
 	// Update is called once per frame
 	void Update () {
-		if (Camera.mainCamera == null || Camera.mainCamera.enabled == false)
+		if (Camera.mainCamera == null || Camera.mainCamera.enabled == false) {
+			// Frames skipped here would otherwise be bridged by one long sweep on the next frame.
+			hasLastCarOffset = false;
 			return;
+		}
 
 		if (Target == null) {
 			transform.localEulerAngles += new Vector3(0, 400f * Time.deltaTime, 0);
+			Transform car = GlobalGameData.CurrentCarObject.transform;
+			float carDistance = SweepCarDistance(car);
 			if (GlobalGameData.CurrentCarObject.HaveCoinCollectionTime > 0) {
-				if ((GlobalGameData.CurrentCarObject.transform.position - transform.position).magnitude
-						<= minHitDistance * 5) {
-					Target = GlobalGameData.CurrentCarObject.transform;
+				if (carDistance <= minHitDistance * 5) {
+					Target = car;
 					isMovingUp = false;
+					hasLastCarOffset = false;
 				}
 
-			} else if ((GlobalGameData.CurrentCarObject.transform.position - transform.position).magnitude
-					<= minHitDistance) {
+			} else if (carDistance <= minHitDistance) {
 				GlobalGameData.ThisTimeCoin += Value;
 				AudioManager.Instance.PlaySound("InGameGetCoin");
 				Destroy(gameObject);
@@ -83,6 +125,9 @@
 			return;
 		}
 
+
+		// A homing coin keeps no sweep history; should Target vanish, idle checks restart from a point test.
+		hasLastCarOffset = false;
 
 		transform.localEulerAngles += new Vector3(0, 2000f * Time.deltaTime, 0);
 
